If the destination customs office sends its decision to inspect the consignment (C_R_EKONU) a second time for the same ETDU, the handler treats it as new. It overwrites the saved previous state with the inspection state. A later error message then has nothing real to return the ETDU to. The user also gets a second notification that looks exactly like the first.

A repeated decision should keep the state from before the first decision. The ETDU must still end up under inspection with the message data merged. The log entry and the user's notification should say clearly that the decision was repeated.

This handler reacts to the destination office's decision to inspect. NačtiETD loads the ETDU by LRN and stores it in the field. UpravETD merges the message data into it through UpadateOriginal. It then copies the current Stav into PredchoziStav, sets Stav to ETDStav.SeKontroluCilem and saves the document with UpravDoklad. ZalogujAVytvořZprávu writes a log line and creates a notification for the ETDU's owner. The comments state why PredchoziStav is kept: an error message can return the ETDU to it.

That only works if PredchoziStav holds the state from before the inspection. The handler copies Stav into it without checking anything. When the same decision arrives twice, the second run copies SeKontroluCilem into PredchoziStav and the real earlier state is lost. Take an ETDU in some state A. After the first message, PredchoziStav is A and Stav is SeKontroluCilem. Today a second message leaves PredchoziStav as SeKontroluCilem, so an error message would "return" the ETDU to the inspection state it is already in. After the fix the second message leaves PredchoziStav at A. Stav stays SeKontroluCilem and the merged data is still saved.

I need to know, per message, whether the ETDU was already under inspection before this message arrived. The field comment says NačtiETD sets the ETDU before the other steps run, so that is the right place to read the state. It is also the last point before UpadateOriginal touches the object. The existing comment in UpravETD suggests the merge may bring state-like data along with it. Reading Stav after the merge could therefore give the wrong answer. I keep the result in a private bool field next to etdu, because UpravETD and ZalogujAVytvořZprávu both need it. The class is created fresh for each received message, as the receiving code does with new ZprávaC_R_EKONU(), so the flag never carries over between messages.

One alternative is to stop processing a repeated message early, for example by throwing like NačtiETD does when the LRN is missing. I reject that. The repeated message may carry corrected data that should still be merged, and an exception would look like a failure in the log. Another option is to skip UpravDoklad entirely for a repeat. That would throw away the merge as well. So the merge and the save run in both cases. Only the PredchoziStav assignment is limited to the first decision. Stav is still set to SeKontroluCilem in the repeated branch. That keeps the result correct even if the merge changed it, and it stays true to the existing "merge first" ordering.

The log and the notification are the other half. Today a repeat produces the same protocol text and the same title, "Rozhodnutí o kontrole na CÚ určení". The user cannot tell it apart from the first decision and may assume a second inspection was ordered. For the repeated case I choose a different protocol sentence that says the decision was announced again and the state does not change. I also use a title starting with "Opakované". The first-decision texts stay character for character as they are, with lrn.ToUpper() in the same position. For LRN "abc" the first message still logs "CÚ určení rozhodl o kontrole ETDU s Lrn ABC.". A repeat logs "CÚ určení znovu oznámil rozhodnutí o kontrole ETDU s Lrn ABC, stav ETDU se nemění.". The log source ZdrojeLogu.PrijataZprava, the recipient, the ETDU link and the MRN are the same in both branches.

Edge cases: an ETDU that is in SeKontroluCilem for any other reason is also treated as a repeat. I think that is correct, because the state it should fall back to is then whatever is already saved in PredchoziStav. An ETDU coming from any other state behaves exactly as today. The missing-LRN path still throws the same ApplicationException before the flag is computed. That does not matter, because nothing runs after it.

The doc comment on UpravETD should mention the repeated case so the next reader does not "simplify" the branch back into a single assignment. The comments about the previous state move into the first-decision branch. That is the only branch where they are still true. The repeated branch gets its own comment explaining why PredchoziStav is left alone.

A test should run the handler twice on the same ETDU that starts in state A. After the first run it checks PredchoziStav == A and Stav == SeKontroluCilem. After the second run it checks that PredchoziStav is still A and Stav is still SeKontroluCilem. It should also check the two protocol texts and titles, and that UpravDoklad was called both times. A third case starting directly in SeKontroluCilem should confirm that the previously saved PredchoziStav is not touched.

Nothing outside this class has to change. The public constructor, NázevTypuZprávy and the overridden steps keep their signatures. The stored states and the notification fields use the same values and types as before. Only the texts of the repeated-case notification are new.

@@ -14,6 +14,12 @@
         /// The ETDU for this message. It is set in NačtiETD before the other steps run.
         /// </summary>
         private ETD.ETD etdu;
+
+        /// <summary>
+        /// True when the ETDU was already in the state SeKontroluCilem before this message arrived,
+        /// i.e. the destination office sent its decision again. It is set in NačtiETD.
+        /// </summary>
+        private bool opakovanéRozhodnutí;
 
         /// <summary>
         /// Vytvoří instanci pro ETDU.
@@ -36,10 +42,15 @@
                     string.Format("Nepodařilo se v databázi nalézt ETDU s LRN = {0}.", lrn));
             vlastníkId = etdu.VlastnikId;
             this.ETDou = etdu;
+
+            // The state is read before the message data is merged in UpravETD, so it still shows
+            // what the ETDU was in before this message.
+            opakovanéRozhodnutí = etdu.Stav == ETDStav.SeKontroluCilem;
         }
 
         /// <summary>
         /// Na určovacím CÚ (C_R_EKONU) rozhodli o kontrole.
+        /// A repeated decision merges the data again but keeps PredchoziStav from the first one.
         /// </summary>
         protected override void UpravETD()
         {
@@ -49,11 +60,21 @@
 
             object o = etdu;
 
-            // uložíme si aktuální stav a nastavíme nový
-            etdu.PredchoziStav = etdu.Stav;
-            // The previous state is kept in PredchoziStav so an error message can return the ETDU
-            // to it.
-            etdu.Stav = ETDStav.SeKontroluCilem;
+            if (opakovanéRozhodnutí)
+            {
+                // The decision came again. PredchoziStav already holds the state from before the
+                // first decision; overwriting it with SeKontroluCilem would leave an error message
+                // nothing to return the ETDU to.
+                etdu.Stav = ETDStav.SeKontroluCilem;
+            }
+            else
+            {
+                // uložíme si aktuální stav a nastavíme nový
+                etdu.PredchoziStav = etdu.Stav;
+                // The previous state is kept in PredchoziStav so an error message can return the
+                // ETDU to it.
+                etdu.Stav = ETDStav.SeKontroluCilem;
+            }
             // upravíme stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDU);
         }
@@ -63,14 +84,18 @@
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
-            string sProtokol = string.Format("CÚ určení rozhodl o kontrole ETDU s Lrn {0}.", lrn.ToUpper());
+            string sProtokol = opakovanéRozhodnutí
+                ? string.Format("CÚ určení znovu oznámil rozhodnutí o kontrole ETDU s Lrn {0}, stav ETDU se nemění.", lrn.ToUpper())
+                : string.Format("CÚ určení rozhodl o kontrole ETDU s Lrn {0}.", lrn.ToUpper());
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Rozhodnutí o kontrole na CÚ určení";
+            zpráva.Titulek = opakovanéRozhodnutí
+                ? "Opakované rozhodnutí o kontrole na CÚ určení"
+                : "Rozhodnutí o kontrole na CÚ určení";
             zpráva.Obsah = sProtokol;
             zpráva.AdresátId = (int)etdu.VlastnikId;
             // The notification is linked to the ETDU, and its owner is the recipient.
